The leaderboard asks the server only once, when the board first starts. After that there is no way to bring it up to date. A board that is hidden and shown again keeps showing stale ranks. If the fetch ever ran a second time, the new rows would be stacked under the old ones, because nothing removes rows from an earlier reply. I want the board to be refreshable on demand and, optionally, on a fixed interval. Each fresh reply should replace the rows it shows. A late reply to an older request must not overwrite newer data.

Today `Start` starts `GetDataFromServer` once. That coroutine calls `XGameClient.Instance.GetLeaderboard` with the stored Facebook ID, the "Friends" board, country "VN" and `Order.LARGER`, and passes `actionXClientResponse` as the callback. The coroutine then yields a single `WaitForEndOfFrame` and ends. The reply arrives later through the callback. For every item it calls `AddItem`, which instantiates the `tabbarItem` prefab into the scroll view of the matching tab. Nothing keeps track of these rows, and nothing ever destroys them. `GetDataFromServer` is private and is only called from `Start`, so the board is frozen at whatever the first reply said.

The component is built into the factory scene hidden, and the tests look it up with `FindObjectOfType`. That points to a board that gets shown and hidden around other UI, which makes a way to ask again most useful. The obvious repair, calling the coroutine a second time, would be wrong as things stand. A first reply with ten items produces ten rows. A second reply with the same ten items adds ten more, and the tab shows twenty rows with every rank twice. The missing piece is therefore three things together: a public way to request again, bookkeeping of the rows this component created, and a rule for which reply wins.

For the bookkeeping I keep a private `List<GameObject>` named `spawnedItems`. `AddItem` appends every clone to it right after `item.SetActive(true)`. A new public `ClearItems` destroys each recorded object that still exists and empties the list. I considered clearing whole scroll-view contents by walking `tabbar.scrollView[i].content` children instead. I rejected that because those containers may hold things this class did not put there, such as headers or spacers in the scene. Tracking our own clones touches only what we own. `itemPLayer`, the player's own row, is a separate object and is never added to the list, so `ClearItems` leaves it alone.

The moment of clearing matters. If `Refresh` cleared rows up front, the board would go blank until the server answers, and a failed request would leave it empty. So I clear inside `actionXClientResponse`, and only once `xLeaderboardData` is known to be non-null. The clear sits immediately before the loop that adds the new rows. A null response or null data now keeps what is already on screen, and I rewrite the summary comment on the callback to say that. One Unity detail helps here: `Destroy` is deferred to the end of the frame. Old and new rows coexist for at most one frame, inside the same callback, and never show up as a blank board.

Rows that an outside caller adds through the public `AddItem` go into the same list. They are removed too when the next accepted reply arrives. I think that is the right reading: `AddItem` fills the board, and a fresh reply replaces the board. Probably no caller today adds rows by hand and expects them to survive a refresh, because until now there was never a second reply.

Next, which reply wins. If `Refresh` runs twice in quick succession, or a slow reply arrives after a newer request was already sent, rows could be replaced by older data. A boolean "request in flight" flag that blocks new requests would avoid that. It has a bad failure mode, though: if `XGameClient` ever fails to call back, the flag stays set and the board can never refresh again. Numbering requests avoids this. `latestRequestId` is incremented on every send. `GetDataFromServer` takes the number as a parameter, and the callback it hands to `GetLeaderboard` becomes a lambda that forwards to `actionXClientResponse` only when its captured `requestId` still equals `latestRequestId`. An older reply that arrives late is dropped silently. A lost reply costs nothing, because the next refresh simply moves on. The `response` field is now set only from accepted replies, which is what a reader of that field would expect. I also update the doc comment on `GetDataFromServer` so it says that replies to superseded requests never reach the callback.

An example with the numbering: `Start` sends request 1. Before that reply arrives, the player triggers `Refresh`, which sends request 2. If reply 1 comes in afterwards, its lambda compares 1 with `latestRequestId`, which is 2, and does nothing. Reply 2 clears whatever rows exist and adds its items. Without the numbering, reply 1 would fill the board after reply 2 and show older data.

`Refresh` is the public entry point. It resets the auto-refresh timer, increments `latestRequestId` and starts the coroutine with the new number. There is one catch. `StartCoroutine` on an inactive GameObject logs an error and does nothing, and this board is created hidden. So when `isActiveAndEnabled` is false, `Refresh` only records a pending request in `refreshWhenEnabled`, and a new `OnEnable` sends it as soon as the board is shown. A caller can therefore request fresh data before showing the board and get it on show, without worrying about activation order.

That interacts with `Start`. On the first activation Unity runs `OnEnable` before `Start`. If a deferred refresh was queued before the board was ever shown, `OnEnable` sends request 1, and `Start` would then send request 2 for nothing. So `Start` now calls `Refresh` only while `latestRequestId` is still 0. In the common case, where nobody touched the board before it appeared, `Start` behaves as it does today: exactly one request, with the same parameters, on the first frame. The factory scene and the tests see the same rows as before.

For the periodic option I add a public `refreshInterval`, in seconds, that defaults to 0. `Update` returns at once when the interval is zero or less. Otherwise it adds `Time.deltaTime` to `refreshTimer` and calls `Refresh` once the timer reaches the interval; `Refresh` resets the timer to 0. With `refreshInterval` set to 30, an active board asks again roughly every 30 seconds. Each accepted reply replaces the rows, so the row count stays equal to the item count of the latest reply instead of growing. While the GameObject is inactive, `Update` does not run, so a hidden board generates no traffic. Because the default is 0, existing scenes keep the single fetch unless someone opts in through the inspector.

I deliberately leave the request parameters alone: "Friends", "VN", `friend = false`, `Order.LARGER` and the offset 0. These are what the server currently receives, and changing them belongs to a separate decision. The `FindIndex` hazard in `AddItem` also stays as it is. When a tab name is missing, the exception is thrown before `Instantiate`, so nothing half-created ends up in `spawnedItems`, and the existing comment there stays accurate. `SetPlayerData` is untouched.

The header comment at the top of the file describes the fetch as a one-time step from `Start`. I extend it with a short description of refreshing, of the stale-reply rule and of `refreshInterval`, so it stays true.

A test should pin down several behaviours, ideally with a stubbed leaderboard client or by driving the callback directly. Two accepted replies of ten items each leave ten rows, not twenty. A null reply after a good one leaves the earlier rows in place. When request 1 is answered after request 2 has been sent, reply 1 is ignored. `Refresh` on an inactive board sends nothing until the board is enabled, and then sends exactly once. `ClearItems` never destroys `itemPLayer`. A check that `Start` alone still produces exactly one request keeps today's behaviour covered.

@@ -5,7 +5,10 @@
  * actionXClientResponse. That callback walks the returned items, picks a medal sprite for ranks 1
  * to 3 and passes each item to AddItem. AddItem clones the row template into the scroll view of
  * the tab whose name matches the item. SetPlayerData writes to the single row in itemPLayer and
- * does not depend on the server reply.
+ * does not depend on the server reply. Refresh asks the server again: the rows of the previous
+ * reply stay until a newer reply arrives and are then replaced, and a reply to a request that has
+ * since been superseded is dropped. A refreshInterval above zero repeats Refresh while the board
+ * is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,19 +31,89 @@
     /// </summary>
     public GameObject tabbarItem;
 
+    /// <summary>
+    /// Seconds between automatic refreshes while the board is active. Zero or less turns them off.
+    /// </summary>
+    public float refreshInterval = 0f;
+
     private XClientResponse response;
+    // Rows created by AddItem, removed before the rows of a newer reply are added.
+    private readonly List<GameObject> spawnedItems = new List<GameObject>();
+    // Number of the most recent request; replies to older requests are ignored.
+    private int latestRequestId;
+    private float refreshTimer;
+    private bool refreshWhenEnabled;
 
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(GetDataFromServer());
-    }
-
-    /// <summary>
-    /// GetLeaderboard is only started here, and the results arrive in actionXClientResponse. The
-    /// yield just ends the coroutine after one frame and does not wait for the reply.
-    /// </summary>
-    IEnumerator GetDataFromServer()
+        // OnEnable may already have sent a deferred request before the first frame.
+        if (latestRequestId == 0)
+        {
+            Refresh();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (refreshWhenEnabled)
+        {
+            refreshWhenEnabled = false;
+            Refresh();
+        }
+    }
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the board again. The rows already shown stay until the new reply
+    /// arrives, and a reply to an earlier request that comes in later is dropped. Called while
+    /// the board is inactive, the request is sent the next time it is enabled.
+    /// </summary>
+    public void Refresh()
+    {
+        refreshTimer = 0f;
+        if (!isActiveAndEnabled)
+        {
+            refreshWhenEnabled = true;
+            return;
+        }
+        latestRequestId++;
+        StartCoroutine(GetDataFromServer(latestRequestId));
+    }
+
+    /// <summary>
+    /// Destroys every row that AddItem has created so far. The player's own row is left alone.
+    /// </summary>
+    public void ClearItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] != null)
+            {
+                Destroy(spawnedItems[i]);
+            }
+        }
+        spawnedItems.Clear();
+    }
+
+    /// <summary>
+    /// GetLeaderboard is only started here, and the results arrive in actionXClientResponse unless
+    /// a newer request has been sent by then, in which case this reply is ignored. The yield just
+    /// ends the coroutine after one frame and does not wait for the reply.
+    /// </summary>
+    IEnumerator GetDataFromServer(int requestId)
     {
         string fbId = PlayerPrefs.GetString("PLAYERFBID");
         Debug.Log("FB ID " + PlayerPrefs.GetString("PLAYERFBID"));
@@ -49,14 +122,21 @@
         bool friend = false;
         XGameClient.Order order = XGameClient.Order.LARGER;
         XGameClient.Instance.GetLeaderboard(fbId, leaderboardId, country, friend, order, 0,
-            actionXClientResponse
+            _response =>
+            {
+                if (requestId == latestRequestId)
+                {
+                    actionXClientResponse(_response);
+                }
+            }
         );
 
         yield return new WaitForEndOfFrame();
     }
     /// <summary>
-    /// A null response or null data adds no rows. For each item, the rank chooses the sprite: 1, 2
-    /// and 3 map to the three medal sprites, and any other rank leaves it null.
+    /// A null response or null data adds no rows and keeps the rows already shown. Otherwise the
+    /// rows of the previous reply are removed first. For each item, the rank chooses the sprite:
+    /// 1, 2 and 3 map to the three medal sprites, and any other rank leaves it null.
     /// </summary>
     private void actionXClientResponse(XClientResponse _response)
     {
@@ -70,6 +150,7 @@
         }
         if (xLeaderboardData != null)
         {
+            ClearItems();
             for (int i = 0; i < xLeaderboardData.items.Count; i++)
             {
                 int rank = xLeaderboardData.items[i].rank;
@@ -134,6 +215,7 @@
         int indexTab = tabbar.tabsItem.FindIndex(x => x.name == tab);
         GameObject item = Instantiate(tabbarItem, tabbar.scrollView[indexTab].content);
         item.SetActive(true);
+        spawnedItems.Add(item);
         var itemData = item.GetComponent<TabbarItem>();
 
         if (orderNumber > 500)
